The fake API server in these tests stops answering for good if the client ever sends a request body that is not a JSON object. The call under test then waits until it times out instead of failing. Such a request should be answered at once and show up as a failed check.

The background loop in `serve` parses each request body with `JObject.Parse` inline, inside the call that records the request. If the body is empty, is not JSON, or is JSON that is not an object, `JObject.Parse` throws. Nothing catches that exception inside the `Task.Run` lambda. The task faults without a sound and the loop ends. The context it was handling is never given a status or closed. So the client's request stays open, and every later request in the same test finds no one calling `GetContextAsync`. A test that should fail on a malformed request instead stalls until the HTTP client gives up.

I want the server to always answer. A body that does not parse should get an immediate 400, and the loop should go on to the next request. It should not be recorded, because `requests` holds parsed bodies and the tests index into them. Leaving it out of the list means `Assert.Single(requests)` or the body checks fail with a clear message. I considered wrapping the whole iteration in try/finally. That would also close the response, but it would still let the exception end the loop. Catching only the parse failure keeps the rest of the loop as it is.

The exception to catch is `JsonReaderException`. `JObject.Parse` throws it both for text that is not valid JSON and for valid JSON that is not an object. That type lives in `Newtonsoft.Json`, so the file needs that import next to `Newtonsoft.Json.Linq`. Well-formed requests go down the same path as before. They are recorded before the gzipped answer is sent, so the comment about ordering still holds.

Take a body of "{}". It parses as before, is recorded, and gets the configured status. A body of "" or "[1]" currently faults the loop and leaves the client waiting. After the fix, the client gets a 400 at once, `requests` stays empty, and the test fails on its request count instead of hanging.

@@ -5,6 +5,7 @@
 using ElroRen;
 using ElroRen.Pages;
 using ElroRen.Properties;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -45,9 +46,23 @@
             while (true)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                JObject body;
+                try
+                {
+                    body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                }
+                catch (JsonReaderException)
+                {
+                    // A body that is not a JSON object is answered with 400 at once and not
+                    // recorded. The call under test then returns and the request checks fail,
+                    // instead of the loop ending and the client waiting for an answer.
+                    context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    context.Response.Close();
+                    continue;
+                }
                 // The request is recorded before the answer is sent, so it is already in the list
                 // when the call under test returns.
-                requests.Add((context.Request.Headers["Authorization"], JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd())));
+                requests.Add((context.Request.Headers["Authorization"], body));
                 context.Response.StatusCode = (int)status;
                 // Every answer is gzipped, which the client must decompress to parse it.
                 context.Response.AddHeader("Content-Encoding", "gzip");
